When the opponents request on the map fails for any reason other than no opponents being found, the screen never recovers. The map buttons stay hidden, the scan restarts each time it finishes, and the arena is not asked again, so one brief failure blocks the player until something else triggers a reload. Please have the screen repeat a failed request a limited number of times, three by default and adjustable in the Inspector. If it still fails, bring the map buttons back so the player can carry on. Finding no opponents should stay a final answer, without repeats.

A fresh request sets isOpponentsRequestHandled to false, hides the map buttons, starts a scan and asks the arena for opponents. From then on the flag is what lets the buttons return: when a scan finishes with the flag true, the scan handler refreshes them, and with the flag false it just starts another scan.

The trouble is in Arena_OpponentsFailedToBeReceived. Its switch has a single case, NoOpponentsFound, which sets the flag. Any other reason falls through without touching anything, and the comment there says as much: each finished scan starts another scan. Nothing in that loop asks the arena again, so the scan repeats for an answer that is no longer on its way. Only a success or NoOpponentsFound event from some other request, a new request, or the view being enabled again gets the player out.

The scan loop is already a natural place to retry from. A finished scan gives a pause between attempts without a timer or coroutine, and the player keeps seeing the scanning that goes with a pending request. So the failure handler only records that a retry is due, and the scan handler sends it. Calling the arena straight from the failure handler would be shorter, but if the arena reports some failures synchronously, which I would have to check, the attempts would burn through at once and nest inside the event.

The retries need an end, otherwise a lasting failure is the same endless loop with more traffic. I count down from a serialized maxRequestRetries, and once nothing is left the failure handler marks the request handled, just as NoOpponentsFound does. The next finished scan then goes through the existing branch and shows the campaign button again. That branch shows opponents only if the arena holds received ones; if the arena keeps a list from an earlier request, that older list probably reappears, which is already the rule after NoOpponentsFound.

Take a request that fails once with some other reason and would succeed on a second try. Today the flag stays false, the scan finishes, another scan starts, and so on with no second request. With the default of 3, the failure leaves 2 retries and marks one as pending; the next finished scan clears the mark, starts a scan and asks the arena again, and the success sets the flag. If every attempt fails, the count goes 3, 2, 1, 0 over the first three failures, the fourth failure sets the flag, and four requests have gone out in all. With the setting at 0 the first failure already gives up, and a negative value behaves the same way because the check is for more than zero.

Order matters when the retry is sent. I clear the pending mark before calling the arena, so a failure raised during the call can set it again without being wiped. I also start the scan before the request, matching RequestOpponents, so an immediate success meets a scanner in the same state as on a first attempt.

Game_ProfileUpdated holds its own copy of the four request steps. Left alone, it would start a new request with whatever count the previous one had left, possibly none. It should call RequestOpponents, which resets the count and the pending mark. The steps and their order stay as they are. If a profile change arrives while an older request is still open, a late failure of the older one can use up one of the new retries; that costs at most an attempt, and a success still sets the flag whenever it comes.

Tests should pin down that NoOpponentsFound leads to no second request, that another reason leads to exactly one new request per finished scan and none while the arena is still loading, that the fourth straight failure lets the next finished scan show the buttons, and that a profile change restores the full count. OpponentSelectionScreen keeps calling EnableView and DisableView as it does now. Existing scenes should pick up the default of 3, since Unity keeps the initializer value for a serialized field the scene has no data for.

@@ -22,13 +22,24 @@
     [SerializeField]
     private MilitaryBaseCameraManager cameraManager;
 
+    /// <summary>
+    /// How many times a failed opponents request is repeated before the screen gives up on it.
+    /// </summary>
+    [SerializeField]
+    private int maxRequestRetries = 3;
+
     private Game game;
     private Arena arena;
     /// <summary>
-    /// False while an opponents request is pending; set to true on success or when no opponents
-    /// were found.
+    /// False while an opponents request is pending; set to true on success, when no opponents
+    /// were found or when a failed request has no retries left.
     /// </summary>
     private bool isOpponentsRequestHandled;
+    private int requestRetriesLeft;
+    /// <summary>
+    /// True from a failed request until the next finished scan sends the request again.
+    /// </summary>
+    private bool isRetryPending;
     private Farm farm;
 
     private MenuScreensController ScreensController
@@ -107,6 +118,8 @@
     private void RequestOpponents()
     {
         isOpponentsRequestHandled = false;
+        requestRetriesLeft = maxRequestRetries;
+        isRetryPending = false;
         DisableButtons();
         mapScanner.Scan();
         arena.GetBattleOpponents();
@@ -207,8 +220,9 @@
     private void MapScanner_LocationWasScanned()
     {
         // Example: the scan finishes while the arena is still loading, so the flag is false and
-        // another scan starts. After the arena answers, the next finished scan refreshes the
-        // buttons, and it shows opponents only if the arena holds received ones.
+        // another scan starts. Once the arena answers or the retries run out, the next finished
+        // scan refreshes the buttons, and it shows opponents only if the arena holds received
+        // ones.
         if (isOpponentsRequestHandled)
         {
             ShowCampaign();
@@ -221,6 +235,12 @@
         else
         {
             mapScanner.Scan();
+            if (isRetryPending)
+            {
+                // Cleared before the call, so that a new failure can set it again.
+                isRetryPending = false;
+                arena.GetBattleOpponents();
+            }
         }
     }
 
@@ -239,25 +259,33 @@
 
     private void Arena_OpponentsFailedToBeReceived(GetOpponentFailureReason failureReason)
     {
-        // Only NoOpponentsFound marks the request handled; with any other reason the flag stays
-        // false, so each finished scan starts another scan.
+        // NoOpponentsFound is a final answer. Any other reason leads to a new request at the next
+        // finished scan while retries are left; after that the request counts as handled, so the
+        // map buttons come back.
         switch (failureReason)
         {
             case GetOpponentFailureReason.NoOpponentsFound:
                 isOpponentsRequestHandled = true;
                 break;
+            default:
+                if (requestRetriesLeft > 0)
+                {
+                    requestRetriesLeft--;
+                    isRetryPending = true;
+                }
+                else
+                {
+                    isOpponentsRequestHandled = true;
+                }
+                break;
         }  
     }
 
     /// <summary>
-    /// Repeats the RequestOpponents steps, so a profile change reloads both the opponents and the
-    /// map.
+    /// A profile change reloads both the opponents and the map, with the full number of retries.
     /// </summary>
     private void Game_ProfileUpdated()
     {
-        isOpponentsRequestHandled = false;
-        DisableButtons();
-        mapScanner.Scan();
-        arena.GetBattleOpponents();
+        RequestOpponents();
     }
 }
